In ImportTotals, the sum written to column 105101 spells out its "missing or empty counts as 0" rule separately for columns 105051 and 104795, in two different shapes. State that rule once so the sum is easy to check. Written values and failures must stay the same.

The block that fills column 105101 resets amount to zero and then adds two cells. For column 105051 it tests only IsNull, because the enclosing condition already establishes that the column exists. For column 104795 it tests both the column and the cell. Both halves mean the same thing, that an absent figure counts as 0, but a reader has to compare two differently shaped conditions and three mentions of 104795 to be sure of it. A mistyped key in one of those mentions would be easy to miss.

I want one small private method that takes a row and a column name and returns either the converted number or 0, so the sum becomes a single addition of two reads. The row knows its own table, so the column check can go through row.Table and the table needs no separate argument. Folding the outer check on 105051 into the same rule would look tidier still, but it would be wrong: that check decides whether 105101 is written at all, and without it a table lacking 105051 would start to receive a value. It stays where it is, and the second column check on 105051 inside the new method is harmless.

With 40 in 105051 and 2.5 in 104795, the present lines add 40 and then 2.5 to zero and write 42.5; the new expression adds 40 and 2.5 and writes 42.5. With 40 and a DBNull cell, or no 104795 column, both write 40. If 105051 exists but holds DBNull and 104795 is absent, both write 0.

Non-numeric text must not turn into 0. Convert.ToDouble still throws on it, before the write to 105101, so the documented behaviour of a failed conversion stopping the rest of the method holds. A test should pin down the 42.5 case, each operand being DBNull, 104795 missing, 105051 missing with no write to 105101, and a text cell that leaves 105101 unwritten.

@@ -218,6 +218,16 @@
 		}
 
 		/// <summary>
+		/// Reads a cell as a double, counting a missing column or a DBNull cell as 0. A cell that
+		/// cannot be converted still throws, and the caller has to deal with that.
+		/// </summary>
+		private static double AmountOrZero(System.Data.DataRow row, string column)
+		{
+			if (row.Table.Columns[column] == null || row.IsNull(column)) return 0.0;
+			return System.Convert.ToDouble(row[column]);
+		}
+
+		/// <summary>
 		/// Copies the first row of table 116001 and then computes several sums, each adding a
 		/// figure from another table. It returns before any write when table 116001 is missing or
 		/// empty, so none of the computed fields are written then, even if the other tables have
@@ -267,15 +277,7 @@
 				// exists, even if 104795 is absent, and 105051 itself is not copied.
 				if (dataTable.Columns[PWB.B(105051)] != null)
 				{
-					amount = 0.0;
-					if (!dataRow.IsNull(PWB.B(105051)))
-					{
-						amount += System.Convert.ToDouble(dataRow[PWB.B(105051)]);
-					}
-					if (dataTable.Columns[PWB.B(104795)] != null && !dataRow.IsNull(PWB.B(104795)))
-					{
-						amount += System.Convert.ToDouble(dataRow[PWB.B(104795)]);
-					}
+					amount = AmountOrZero(dataRow, PWB.B(105051)) + AmountOrZero(dataRow, PWB.B(104795));
 					this.SetValue(PWB.B(116001), PWB.B(105101), amount);
 				}
 				if (dataTable.Columns[PWB.B(105133)] != null)
